Array records saved through the preferences helper do not survive a round trip. However many elements are written, reading the record back always yields exactly two. A third element is written to storage but can never be loaded, so longer per-player arrays silently lose data after a restart. Shrinking an array also leaves its old trailing entries sitting in storage.

Reading a record should return exactly the elements last written, and writing a shorter array should clear the leftover entries. Saves made before this change must still load exactly as they do today.

Right now SetArrayValue writes one PlayerPrefs integer per element. The key is the record name from MenuObjNameConst.mRecord[s] followed by the element index, and it loops over value.Length, so every element reaches storage. getArrayValue does not mirror that. It allocates new int[2], loops while i<2 and returns, so elements 0 and 1 are the only ones that ever come back. The two methods disagree, and the comment above the read loop says so outright. Nothing in storage records how long the array was, so the reader has no way to know more than a fixed guess.

The game keeps several per-player arrays this way. The last-time money values, the total score and the cumulative score that is never undercut are each saved with SetArrayValue and reloaded with getArrayValue during loading. Today all of them can only be two wide. Widening any of them would quietly lose data at the next launch.

I want the stored form to carry the element count next to the elements. Then the reader can size its array from that count instead of the constant 2. I'll store the count under the record name followed by a fixed suffix, "Length". The element keys stay exactly what they are: record name plus index. Anything already on disk keeps its meaning, and the count key is purely additive. A name plus "Length" cannot clash with a name plus digits for the same record. Whether some other entry in mRecord is literally another name plus "Length" still has to be checked, though it seems unlikely.

The obvious alternative the code suggests is to skip the count and probe with HasKey on name+0, name+1 and so on until a key is missing. I'm avoiding that for two reasons. First, it would change what existing saves load: an older save holding three elements would suddenly come back with three, where callers get two today. Second, probing cannot tell a live element from a stale one left behind when an array shrank. An explicit count answers both problems. A missing count means the record predates this change. In that case I fall back to 2, which is exactly what getArrayValue has always returned, so old saves and never-written records read identically to now.

Example: SetArrayValue(29, {5, 7, 9}). Today this writes name0=5, name1=7 and name2=9, and getArrayValue(29) returns {5, 7}, dropping the 9. With the change the same call also writes nameLength=3, and getArrayValue(29) returns {5, 7, 9}.

Now save {4, 6} over that record. Today name0 and name1 are overwritten and name2=9 stays behind forever. With the change, SetArrayValue first reads the previous count, 3. It writes the two elements, deletes name2 because indexes from value.Length up to the old count are past the new end, and stores nameLength=2. The read gives {4, 6} and no stale key remains.

For a record never written at all, there is no count key, so the length falls back to 2. Both element reads miss and give 0, so the result is {0, 0}, the same as today's fresh-install behaviour that loading relies on.

The count is read from one place in both methods, so I'm moving it into a public GetArrayLength(int s). It reads the count key with the legacy default and clamps a negative stored value to 0, so a corrupt entry cannot make new int[length] throw. Callers may also find it useful to learn how wide a record is without loading it. Element and count key names are each built by a small private helper, so the "name + index" rule lives in one spot that both methods share.

The edge cases need care. An empty array now stores a count of 0 and reads back as an empty array. Today that would have produced {0, 0} or whatever stale values were there. Any caller that saves an empty array and then indexes [0] would notice this, but saving an empty array makes little sense for these records. A one-element array now reads back with one element instead of two.

Writing over a legacy record (no count key) treats the previous count as 2. That means name1 is deleted if the new array has a single element. Any older stray keys beyond index 1 in such a record stay in storage. They are harmless, because the newly written count stops the reader before them.

DeleteValue already calls PlayerPrefs.DeleteAll. It removes the count keys along with everything else, and after that the fallback to 2 makes the record read as a fresh one. So it needs no change. SetValueByCumulative and the scalar getters and setters never touch array keys.

A test should pin several things. A three-element array should round-trip with all three values. Shrinking from three to two should leave name2 absent, so HasKey is false. A record with element keys but no count key should still load as two elements. An untouched record should give {0, 0}. Two existing calls should also be re-run to confirm they are unaffected: the diamond prize read of record 7 and the read of record 27 with default 0 both go through GetIntValue and never see the new keys.

@@ -1,6 +1,18 @@
 using UnityEngine;
 using System.Text;
 public static class PlayerPreFunction {
+    // 配列を保存したときの要素数を記録するキーの接尾辞
+    // Suffix of the key that records how many elements SetArrayValue stored for a record.
+    private const string ArrayLengthSuffix = "Length";
+    // Arrays saved before the element count was recorded are read back with this many elements,
+    // which is what getArrayValue always returned for them.
+    private const int LegacyArrayLength = 2;
+    private static string ArrayElementKey(int s, int i) {
+        return MenuObjNameConst.mRecord[s] + i.ToString();
+    }
+    private static string ArrayLengthKey(int s) {
+        return MenuObjNameConst.mRecord[s] + ArrayLengthSuffix;
+    }
     public static void SetValueByCumulative(int s,int value) {
         // A key never written reads as 0, so the first call stores value itself.
         int rs = PlayerPrefs.GetInt(MenuObjNameConst.mRecord[s]);
@@ -8,19 +20,38 @@
         PlayerPrefs.SetInt(MenuObjNameConst.mRecord[s], rs);
     }
     public static void SetArrayValue(int s, int[] value) {
+        // Element count already stored for this record; a record saved before counts were kept
+        // is treated as holding LegacyArrayLength elements.
+        int oldLength = GetArrayLength(s);
         for(int i=0; i<value.Length; i++) {
             // Each element gets its own key, the record name followed by the element index.
-            PlayerPrefs.SetInt(MenuObjNameConst.mRecord[s] + i.ToString(), value[i]);
-        }        
+            PlayerPrefs.SetInt(ArrayElementKey(s, i), value[i]);
+        }
+        // When the array shrinks, the keys past the new end would otherwise linger in storage.
+        for(int i=value.Length; i<oldLength; i++) {
+            PlayerPrefs.DeleteKey(ArrayElementKey(s, i));
+        }
+        PlayerPrefs.SetInt(ArrayLengthKey(s), value.Length);
     }
     public static int[] getArrayValue(int s) {
-        // Only elements 0 and 1 are read back, whatever length SetArrayValue wrote; a missing key
+        // Reads back as many elements as the last SetArrayValue wrote; a missing element key
         // reads as 0.
-        int[] rs = new int[2];
-        for(int i=0; i<2; i++) {
-            rs[i] = PlayerPrefs.GetInt(MenuObjNameConst.mRecord[s] + i.ToString());
+        int length = GetArrayLength(s);
+        int[] rs = new int[length];
+        for(int i=0; i<length; i++) {
+            rs[i] = PlayerPrefs.GetInt(ArrayElementKey(s, i));
         }
         return rs;
+    }
+    // 保存済み配列の要素数
+    public static int GetArrayLength(int s) {
+        // Records written before the count was kept report LegacyArrayLength, matching what
+        // getArrayValue used to read; a negative stored count is treated as empty.
+        int length = PlayerPrefs.GetInt(ArrayLengthKey(s), LegacyArrayLength);
+        if ( length < 0 ) {
+            return 0;
+        }
+        return length;
     }
     public static void SetValue(int s, int value) {
         PlayerPrefs.SetInt(MenuObjNameConst.mRecord[s], value);
